The Transfer Receipt window ignores its own size. Everything sits at fixed positions for a 980 by 590 client area, so maximising it only adds empty space: the lines grid stays 760 by 290 although it carries 31 columns, and making the window smaller cuts off the totals and buttons. Make the contents follow the window. Both grids should grow, with the stock grid keeping its width, the remark and item description should take extra width, and totals and buttons should stay at the bottom with their captions. The window should not shrink below its present size.

The form builds its controls through Place and Grid with literal coordinates, and only after everything is placed and all handlers are attached does it set ClientSize to 980 by 590. Nothing in the layout ties a control to the right or bottom edge. A WinForms control defaults to the top and left anchor, so every control keeps its coordinates whatever the user does with the window. Place and Grid are helpers from elsewhere, and I assume they leave the anchor at that default.

The lines grid suffers most. dgvTR is 760 wide and 290 high and is given 31 columns, from Item_Code to UnitType, so most of them can only be reached by scrolling sideways. A user who maximises the window to see more gets the same 760 pixels with blank space to the right and below. In the other direction, the button row at 550 is the first thing to disappear when the window gets shorter.

Take a client area of 1280 by 790 as an example. Today dgvTR still ends at x 772 and y 488, dgvQOH still ends at x 962, and the buttons stay at 550 with a large empty band under them. With the contents following the window, dgvTR becomes 1060 by 490, dgvQOH keeps its width of 180 but starts at 1082 and is 490 high, the totals sit at 710 and the buttons at 750. The gap of 10 between the grids is the same in both cases.

Anchors are the natural tool, since the platform does the arithmetic and the form needs no Resize handler with its own sums. A TableLayoutPanel or docked panels would do the job too, but they would make the controls children of something other than the form. Other parts of the form, or tests that look controls up directly in the form's collection, might depend on the present parentage. Anchors leave the control tree as it is.

The order of statements matters. Setting an anchor captures the distances to the parent's edges at that moment. If I anchor while the form still has its default size and then set ClientSize to 980 by 590, the growth from the default to the designed size is applied to every anchored control, and the layout is wrong before it is ever shown. So the client size has to be set at the very start, before anything is placed, and a comment there says why.

Captions are the awkward part. Place takes a caption text for fields such as "Sub Total" or "UOM", and it presumably creates a separate label on the form for it. The form holds no reference to those labels. If I anchor only txtSUBTOTAL and its neighbours, the boxes move down and their captions stay behind on top of the grid. Whatever solves this has to reach controls the form cannot name.

What the form does know is when they are created. I can note Controls.Count before a group is placed, and everything from that index onwards belongs to the group, captions included. That holds as long as Place appends to the collection, which is the normal behaviour of Controls.Add. The alternative is to pick controls by vertical position, but then I have to guess how far above a field its caption sits, and a later shift of a row by a few pixels could break the guess silently.

That is also why I want the long InitializeComponent split into one method per section: header, transfer issue, item line, grids, footer, handlers. Each section that needs them then owns a local start index and its own resizing rule, instead of one method juggling several marks. The sections run in the same sequence as the present statements, so the order in which controls are created, and with it the default tab order, is the same. The handlers are still attached after all controls exist, so filling cmbExtra and placing fields raises nothing new.

For the two text rows I use one rule: a chosen field takes the extra width, and any control of that section whose Left is at or beyond that field's Right moves with the right edge. In the header the field is txtRemark, which ends at 962 and has nothing beyond it, so it simply grows from 200 to 500 in the example. New, Modify and the other header fields keep their places.

In the item line the field is txtIDescription, which starts at 117, is 180 wide and therefore ends at 297. cmbUOM at 302 passes the test and goes to 602 in the example, while btnAdd goes from 907 to 1207. The description becomes 480 wide. txtICode at 12 fails the test and stays. The description's own caption stays too, provided it starts near the field's left edge, because I compare against the field's right edge rather than its left. The labels starting with lblUNITTYPE are placed after the rule has run, so they are left alone at the left side.

The transfer issue controls between label32 and btnIMPTRANISSUE are created invisible. They form a short group near the top, and none of them gains from extra width. They keep fixed positions, so whichever code makes them visible finds them exactly where they are now.

Shrinking needs a limit. Anchors work in both directions, so in a narrow window txtRemark and the description would collapse and the right-hand fields would slide over those on the left. Setting MinimumSize to the form's Size right after the client size is set makes the designed layout the smallest one, and it includes the window borders without a hard-coded guess. A user can no longer drag the window smaller than it opens, and the task asks for precisely that. If Transfer_Receipt_Load applies a smaller size of its own, the minimum would win, which still has to be checked.

Callers should notice nothing else. The login form creates the window with the parameterless constructor, and the tests open it by the title "Transfer Receipt" and read txtRefNo; the title, the names and the public fields are untouched. The form's Name, Text and Load handler move up next to the section calls but carry the same values, and they are still set after the controls and handlers are in place.

A test should build the form and check the designed state first: at a client size of 980 by 590, dgvTR is at 12, 198 with 760 by 290, and btnOK is at 12, 550. Then it sets the client size to 1280 by 790 and checks the grid sizes, the left edge of dgvQOH, the widths of txtRemark and txtIDescription, the left edge of cmbUOM and the tops of txtSUBTOTAL and btnOK. It should also confirm that the label captioned "Sub Total" moves down by 200 along with its box, since the captions are the piece most easily lost. A last check assigns a smaller size and expects the form to stay at its minimum.

@@ -20,10 +20,15 @@
         /// New or Modify and the reference help on top; the receiving and issuing locations, number,
         /// date, tax type and remark; the transfer issue being received (shown when TIBPATH is "Y");
         /// the item line with its help and stock labels; the lines grid with the stock grid beside it;
-        /// the totals and the buttons at the bottom.
+        /// the totals and the buttons at the bottom. Each section is placed by its own method, in tab
+        /// order, and follows the window when it is resized; the designed size is the smallest one.
         /// </summary>
         private void InitializeComponent()
         {
+            // The size comes first: an anchored control keeps the distances it has when its anchor is set.
+            this.ClientSize = new System.Drawing.Size(980, 590);
+            this.MinimumSize = this.Size;
+
             this.components = new System.ComponentModel.Container();
             this.tooltip = new ToolTip(this.components);
             this.toolStrip1 = new ToolStrip();
@@ -32,6 +37,25 @@
             this.toolStripPrint.Click += new System.EventHandler(this.toolStripPrint_Click);
             this.toolStrip1.Items.Add(this.toolStripPrint);
             this.Controls.Add(this.toolStrip1);
+
+            PlaceHeader();
+            PlaceIssue();
+            PlaceItemLine();
+            PlaceGrids();
+            PlaceFooter();
+            AttachHandlers();
+
+            this.Name = "Transfer_Receipt";
+            this.Text = "Transfer Receipt";
+            this.Load += new System.EventHandler(this.Transfer_Receipt_Load);
+        }
+
+        /// <summary>
+        /// New or Modify, the reference help and the receipt's own fields; the remark takes the extra width.
+        /// </summary>
+        private void PlaceHeader()
+        {
+            int first = this.Controls.Count;
 
             this.rbtnNEW = Place(this, new RadioButton { Checked = true }, "rbtnNEW", 12, 32, 70, "&New");
             this.rbtnMODIFY = Place(this, new RadioButton(), "rbtnMODIFY", 90, 32, 80, "&Modify");
@@ -47,6 +71,14 @@
             this.cmbExtra.SelectedIndex = 0;
             this.txtRemark = Place(this, new TextBox(), "txtRemark", 762, 80, 200, "Remark");
 
+            StretchRow(first, this.txtRemark);
+        }
+
+        /// <summary>
+        /// The transfer issue being received, hidden at first; it keeps its place whatever the window size.
+        /// </summary>
+        private void PlaceIssue()
+        {
             this.label32 = Place(this, new Label { Text = "Issue Location", Visible = false }, "label32", 220, 34, 85);
             this.txtTILOCATION = Place(this, new TextBox { Visible = false }, "txtTILOCATION", 310, 30, 90);
             this.label34 = Place(this, new Label { Text = "Issue No.", Visible = false }, "label34", 410, 34, 60);
@@ -55,6 +87,15 @@
             this.dateTI = Place(this, new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy", Visible = false }, "dateTI", 640, 30, 100);
             this.btnBROWSE = Place(this, new Button { Visible = false }, "btnBROWSE", 750, 28, 70, "&Browse");
             this.btnIMPTRANISSUE = Place(this, new Button { Visible = false }, "btnIMPTRANISSUE", 825, 28, 70, "&Import");
+        }
+
+        /// <summary>
+        /// The item line, whose description takes the extra width, and the stock labels under it.
+        /// </summary>
+        private void PlaceItemLine()
+        {
+            int first = this.Controls.Count;
+
             this.txtICode = Place(this, new TextBox(), "txtICode", 12, 130, 100, "Item Code");
             this.txtIDescription = Place(this, new TextBox(), "txtIDescription", 117, 130, 180, "Description");
             this.cmbUOM = Place(this, new ComboBox(), "cmbUOM", 302, 130, 70, "UOM");
@@ -66,15 +107,33 @@
             this.txtIRemark = Place(this, new TextBox(), "txtIRemark", 782, 130, 120, "Item Remark");
             this.pictureBox4 = Place(this, new PictureBox { BorderStyle = BorderStyle.FixedSingle, Height = 20 }, "pictureBox4", 92, 110, 18);
             this.btnAdd = Place(this, new Button(), "btnAdd", 907, 128, 60, "&Add");
+            StretchRow(first, this.txtIDescription);
+
             this.lblUNITTYPE = Place(this, new Label { Text = "MU" }, "lblUNITTYPE", 12, 174, 40);
             this.label49 = Place(this, new Label(), "label49", 117, 174, 60);
             this.label66 = Place(this, new Label(), "label66", 240, 174, 60, "QOH");
             this.label82 = Place(this, new Label(), "label82", 360, 174, 60, "MRP QOH");
-
+        }
+
+        /// <summary>
+        /// The lines grid grows both ways; the stock grid beside it keeps its width and grows in height.
+        /// </summary>
+        private void PlaceGrids()
+        {
             this.dgvTR = Grid(this, new DataGridView(), "dgvTR", 12, 198, 760, 290, "Item_Code", "Item_Description", "UOM", "Rate", "Quantity", "Amount", "Tax_Structure",
                 "Item_Remark", "Cal_Vat", "Cal_Amt", "Pur_Cost", "Tax_Amt", "DiscPer", "DiscAmt", "NonTax_Amt", "VT", "VT_Value", "ST", "ST_Value", "MRP", "CessPer",
                 "CessAmt", "BARCODE", "TICODE", "TIDESC", "Column25", "Column26", "SUOM", "MUOM", "UC", "UnitType");
             this.dgvQOH = Grid(this, new DataGridView(), "dgvQOH", 782, 198, 180, 290);
+            this.dgvTR.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.dgvQOH.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// The totals and the buttons, which stay at the bottom of the window.
+        /// </summary>
+        private void PlaceFooter()
+        {
+            int first = this.Controls.Count;
 
             this.txtSUBTOTAL = Place(this, new TextBox { ReadOnly = true }, "txtSUBTOTAL", 12, 510, 90, "Sub Total");
             this.txtDiscount = Place(this, new TextBox { ReadOnly = true }, "txtDiscount", 107, 510, 80, "Discount");
@@ -92,6 +151,14 @@
             this.btnDelete = Place(this, new Button(), "btnDelete", 182, 550, 80, "&Delete");
             this.btnClose = Place(this, new Button(), "btnClose", 267, 550, 80, "&Close");
 
+            KeepAtBottom(first);
+        }
+
+        /// <summary>
+        /// Runs after all sections are placed, so that filling the controls raises no handler.
+        /// </summary>
+        private void AttachHandlers()
+        {
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.pictureBox4.Click += new System.EventHandler(this.pictureBox4_Click);
@@ -114,11 +181,33 @@
             this.cmbTLocation.KeyDown += new KeyEventHandler(this.cmbTlocation_KeyDown);
             this.txtRefNo.KeyPress += new KeyPressEventHandler(this.txtRefNo_KeyPress);
             this.txtRefNo.KeyDown += new KeyEventHandler(this.txtRefNo_KeyDown);
-
-            this.ClientSize = new System.Drawing.Size(980, 590);
-            this.Name = "Transfer_Receipt";
-            this.Text = "Transfer Receipt";
-            this.Load += new System.EventHandler(this.Transfer_Receipt_Load);
+        }
+
+        /// <summary>
+        /// Gives the extra width of the window to one field of a row. Of the controls from index first
+        /// on, captions included, those to the right of the field move along with the right edge.
+        /// </summary>
+        private void StretchRow(int first, Control field)
+        {
+            for (int i = first; i < this.Controls.Count; i++)
+            {
+                if (this.Controls[i].Left >= field.Right)
+                {
+                    this.Controls[i].Anchor = AnchorStyles.Top | AnchorStyles.Right;
+                }
+            }
+            field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Ties the controls from index first on, captions included, to the bottom edge.
+        /// </summary>
+        private void KeepAtBottom(int first)
+        {
+            for (int i = first; i < this.Controls.Count; i++)
+            {
+                this.Controls[i].Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            }
         }
 
         private ToolTip tooltip;
